Reloading the operations of a WMTS capabilities document into an existing object only ever appends. Loading a refreshed document into an object that already holds operations leaves the old entries next to the new ones, with no way to tell them apart. Clearing the list by hand first does not help when the load fails partway, because the list is then left half-filled. I want an opt-in mode where a successful load leaves exactly the operations the document describes, and a failed load leaves the previous list untouched. The default behaviour must stay as it is today.

Today `Load` finds the first direct child of the root whose local name is OperationsMetadata. It walks that element's Operation children and, for each one, creates an `Operation`, calls its `Load`, and adds it straight to `celOperation`. Nothing in `Load` clears the list, so each call adds to whatever the constructors, the setter or earlier loads put there. If an `Operation.Load` returns false, the method returns false right away, and the operations added earlier in that loop stay in the list. If the root has no OperationsMetadata child, the method returns true and the list is unchanged.

All of that fits a single load into a fresh object, which is probably how the capabilities parser uses it: it makes a new `OperationsMetadata` and calls `Load` once. It does not fit refreshing an object that already holds data. Take an object whose first load found two operations, then reload it from a document with three. The array property returns five entries. A caller could set `CELOperation` to null first, since the setter's null branch swaps in an empty list. But if the reload then fails on the third operation, the object holds two new operations and nothing of the old state, and the caller cannot get the old state back.

I'll add a boolean option, `ReplaceOnLoad`, stored in a private field that defaults to false. When it is false, `Load` must behave exactly as it does now. When it is true, a successful `Load` makes the list hold exactly the operations read from this document, and a failed `Load` leaves the list as it was. To get both behaviours from one loop, `Load` collects the new operations into a local list. In append mode that local list goes onto `celOperation` with `AddRange`, both on success and just before returning false on failure. So the final contents and their document order match today's behaviour: the operations read before a failure are still kept. In replace mode, success assigns the local list to `celOperation` and failure leaves the field alone. The early `return false` for a null element comes before any of this, so it changes nothing in either mode.

One case needs a decision: a root with no OperationsMetadata child. In append mode it stays a successful no-op. In replace mode the document describes no operations, so the list becomes empty and the method still returns true. That keeps the rule simple: after a successful replacing load, the list mirrors the document. Returning false there would change the meaning of the return value, which today only signals a failed child load or a null argument.

I considered two other shapes. One is an overload of `Load` taking a flag. That would add a second entry point with its own documentation, while the rest of the class works through state on the object, so a settable property fits better and leaves the `Load` signature callers depend on alone. The other is to change the default to replace. That would quietly change what existing callers get, and the class header documents the appending behaviour, so I won't do it. The setter's appending behaviour is a separate matter, and I'm leaving it as it is.

Several comments become false and need rewriting: the class header, which says only the setter clears the list; the comment inside `Load` that says a missing OperationsMetadata always leaves the list unchanged; and the comment about keeping operations added before a failure. The new property gets a summary that explains both modes, and the field gets a short one. `AddRange` on `List<Operation>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Some examples. An object holding two operations reloads a document with three valid operations: append mode gives five, replace mode gives three in document order, and both return true. The same object reloads a document whose third of four operations fails: append mode returns false and holds four (the original two plus the first two new), which is today's result. Replace mode returns false and still holds the original two. A root without OperationsMetadata returns true in both modes, leaving two entries in append mode and none in replace mode.

Tests should cover a default-constructed object, checking that two loads of the same document double the count, as they do now. They should check that with the option on, two loads give the single document's count, that a failing load in replace mode leaves the earlier array contents identical, and that a replacing load of a root without OperationsMetadata empties the list. A failing load in append mode should still keep the operations read before the failure.

@@ -2,8 +2,10 @@
  * Collects Operation objects from the OperationsMetadata element of a capabilities root. Load
  * finds the first direct child of the root whose local name is OperationsMetadata. It builds one
  * Operation per direct Operation child and appends each after that Operation's Load returns true.
- * The list behind the array property is shared by the constructors, the setter and Load; only the
- * setter's null branch clears it, so repeated loads add further entries.
+ * The list behind the array property is shared by the constructors, the setter and Load. By default
+ * only the setter's null branch clears it, so repeated loads add further entries. When
+ * ReplaceOnLoad is true, a successful Load replaces the list with exactly the operations it read,
+ * and a failed Load leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// empty list.
         /// </summary>
         private List<Operation> celOperation;
+        /// <summary>
+        /// Load是否替换而非追加已有的Operation，默认为false
+        /// </summary>
+        private Boolean replaceOnLoad = false;
         #endregion
 
         #region 公共属性
@@ -65,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置Load是否替换已有的Operation集合。
+        /// false（默认）时Load把读到的Operation追加到已有集合之后；
+        /// true时成功的Load使集合只含本次读到的Operation，失败的Load不改变集合。
+        /// </summary>
+        public Boolean ReplaceOnLoad
+        {
+            get
+            {
+                return this.replaceOnLoad;
+            }
+
+            set
+            {
+                this.replaceOnLoad = value;
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -132,16 +156,18 @@
                 thisElement = null;
             }
             
+            //本次读到的Operation先收集到临时集合中
+            List<Operation> loadedOperations = new List<Operation>();
             //判断是否自身元素为空
             if (thisElement != null)
             {
                 //如果不为空则遍历每个OperationsMetadata下含有的Operation元素
                 IEnumerable<XElement> ieOperation = thisElement.Elements().Where(
                     x => x.Name.LocalName == "Operation");
-                // A root without OperationsMetadata returns true with the list unchanged.
-                // Operations are added in document order. Operation.Load fails only on a null
-                // element or when its DCP fails, and that stops the loop with false, keeping the
-                // operations added before it.
+                // Operations are collected in document order. Operation.Load fails only on a null
+                // element or when its DCP fails, and that stops the loop with false. In append
+                // mode the operations read before it are still added; in replace mode the list
+                // stays as it was.
                 foreach (XElement thisOperation in ieOperation)
                 {
                     //建立新的Operation对象
@@ -149,11 +175,25 @@
                     //执行Operation的Load方法
                     if (newOperation.Load(thisOperation) == false)
                     {
+                        if (!this.replaceOnLoad)
+                        {
+                            this.celOperation.AddRange(loadedOperations);
+                        }
                         return false;
                     }
-                    //将对象添加到OperationsMetadata中
-                    this.celOperation.Add(newOperation);
-                }
+                    //将对象添加到临时集合中
+                    loadedOperations.Add(newOperation);
+                }
+            }
+            // A root without OperationsMetadata returns true; append mode leaves the list
+            // unchanged, replace mode leaves it empty.
+            if (this.replaceOnLoad)
+            {
+                this.celOperation = loadedOperations;
+            }
+            else
+            {
+                this.celOperation.AddRange(loadedOperations);
             }
             //返回
             return true;
